When a rollback finishes while the proxy is disconnected, the host record keeps describing the package that was installed before the rollback. The request is still marked processed, so nothing in this handler corrects the record later, and the updater goes on with wrong information about what is installed.

After any rollback that returns a result, the host record should match the installed package and the host change should be announced, whether or not the proxy is connected. Sending stays as it is: the host notification and then the response when connected, and neither when disconnected.

The cause is where the refresh sits. `UpdateLatestPackageInstalled` and `NotifyHostChange` are called inside the `if (Context.Proxy.IsConnected)` block, next to the two `Send` calls. Only the sends need a connection. The rollback has already run on the local machine by then, and whether the proxy is connected has no bearing on which package is now installed.

Suppose version 5.0 is installed, the rollback brings back 4.2, and `IsConnected` is false. Under the present lines the `else` branch only logs that the response cannot be sent, and then `RaiseRequestProcessed` runs. The host record is never refreshed, so it still says 5.0. Under the new lines the record is refreshed and `NotifyHostChange` runs first. The same message is then logged and the request is still marked processed, but the record now says 4.2.

With the same rollback and `IsConnected` true, the sequence stays what it is today: update the record, call `NotifyHostChange`, send the `HostNotificationMessage`, send the response. The notification is built from the host record, so the refresh has to stay ahead of it, and it does. The one difference is that `IsConnected` is now read after the refresh instead of before it. I prefer that, because the decision to send then rests on the connection state just before the sends. If the connection drops during the refresh, the handler takes the disconnected branch and does not attempt a send that is bound to fail.

The smallest alternative is to repeat the two refresh calls in the `else` branch. That leaves two copies that must stay in step, and it still ties the refresh to a connection check it does not depend on. Another option is to leave the request unprocessed while disconnected, so that it is handled again later. That would change what the scheduler sees, and it could run a rollback twice, which is worse than a lost response. So I make the refresh an unconditional step of its own in a small private method, and the connection check decides only about sending.

I keep the refresh inside the same `try` as the sends. Today an `ObjectDisposedException` from either refresh call skips `RaiseRequestProcessed`, just as one from a send does, and moving the refresh out would change that. The comment above the connection check attributes the exception to the sends alone, which is too narrow, so I reword it to cover the whole block. The summary at the top of the file also says the refresh happens when the proxy is connected, and that has to change too.

A rollback that reports failure gets the same treatment as a successful one. The present connected path refreshes without looking at `Succeeded`, and that is sensible, since a failed attempt may still have changed what is installed. If the rollback throws, there is no result and the refresh is not reached. I leave that case alone, because it raises a separate question about what the host should be told.

One thing still has to be checked: `NotifyHostChange` now also runs without a connection. It probably informs local listeners, since the message to the host is sent separately through `Context.Proxy.Send`. If any listener writes to the proxy, it must tolerate a disconnected one. Calling only `UpdateLatestPackageInstalled` while offline would avoid the question, but anyone who depends on the announcement would keep the old state. For callers nothing else moves: the factory still builds the processor from the context alone, and the scheduler still recognises it by its type.

A test should use a disconnected proxy and assert that the record is refreshed once, the host change is announced once, nothing is sent, and the request is marked processed. A second test with a connected proxy should pin the order of refresh, announcement, host notification and response. It is also worth covering a result with `Succeeded` false while disconnected, because the refresh must not depend on success.

@@ -1,9 +1,10 @@
 /*
  * Handles a rollback request by asking a local application hotfixer to roll back the targeted
  * application and reporting the outcome to the host. The hotfixer is created once per processor,
- * also receives application reconnections, and is disposed with the processor. When the proxy is
- * connected, the host's installed-package state is refreshed and announced before the rollback
- * response is sent.
+ * also receives application reconnections, and is disposed with the processor. Once the rollback
+ * has returned a result, the host's installed-package state is refreshed whether or not the proxy
+ * is connected. When the proxy is connected, that state and then the rollback response are sent;
+ * when it is not, neither is sent.
  */
 namespace Lantedor.Updater.Handlers.Management.Requests
 {
@@ -55,16 +56,18 @@
 
                 try
                 {
+                    // The rollback has already run, so the host record must follow it even when the
+                    // host cannot be reached. IsConnected is read afterwards, so the decision to
+                    // send rests on the connection state just before the sends.
+                    RefreshInstalledPackageState();
+
                     // When disconnected nothing is sent, yet the request is still marked processed
-                    // below; only an ObjectDisposedException from the sends skips
+                    // below; only an ObjectDisposedException raised in this block skips
                     // RaiseRequestProcessed.
                     if (Context.Proxy.IsConnected)
                     {
-                        // The host record is updated and the host notification is sent on the
+                        // The host notification carries the refreshed record and is sent on the
                         // proxy before the rollback response.
-                        Context.MobileSharpHost.UpdateLatestPackageInstalled();
-                        Context.NotifyHostChange();
-
                         Context.Proxy.Send(new HostNotificationMessage(Context.MobileSharpHost));
                         Context.Proxy.Send(rollbackResponse);
 
@@ -72,6 +75,8 @@
                     }
                     else
                     {
+                        // Only the messages are dropped here; the host record has already been
+                        // refreshed above.
                         Logger.Instance.WriteInfo(String.Format("Unable to send response because the host is disconnected. Response: {0} ({1})", rollbackResponse.Succeeded, rollbackResponse.Failure));
                     }
 
@@ -100,6 +105,17 @@
         }
         #endregion
 
+        #region Private Methods
+        private void RefreshInstalledPackageState()
+        {
+            // Runs for failed rollbacks as well, because a failed attempt may still have changed
+            // what is installed. The record is updated before the change is announced, so the
+            // announcement never refers to the old state.
+            Context.MobileSharpHost.UpdateLatestPackageInstalled();
+            Context.NotifyHostChange();
+        }
+        #endregion
+
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
